A device only knows its connection status at this moment. The message sent on a status change carries just the device, so a receiver that finds it disconnected cannot tell a sensor that dropped after an hour from one that never connected at all.

Let every device also report which status it had before, how long it has been in the present one, how many times it has connected and how long it has been connected in total. These facts must be up to date when the change is announced and stay readable after release. Existing statuses and messages stay as they are.

The setter of ConnectionStatus overwrites the connectionStatus field and then publishes a DeviceConnectionStatusChangedMessage built from the device alone. At the moment of the assignment both the old and the new value are at hand, and the old one is thrown away. That single line is the cause of the gap: nothing else in the status handling remembers that there was an earlier state, when it began or how often it has come back.

The loss matters because the same final status can mean different things. A device that goes from Connected to Disconnected has lost a working link, while one that passes through some attempt status and returns to Disconnected never had a link. The receiver of the message asks the device and gets Disconnected in both cases. The autoscan controller and the scan list controller both switch on the status, and neither can separate those two stories from it.

I want four facts on the device: the previous status, the time spent in the present status, the number of times it has become connected, and the total time connected. Together they answer whether the link is new, stable or flaky. I deliberately do not add a flag that says a connection was lost, because the setter does not know whether a disconnect was asked for. Reporting the facts and leaving the judgement to the reader is more honest.

One alternative is to put the old status into the message. That would mean changing the message class and would help only those who happen to be subscribed at the time. A screen opened later would still know nothing. Letting each listener keep its own history has the same weakness and repeats the bookkeeping. The setter here is where the status is stored for every kind of device that uses this base property, so recording in that place covers them together without work in the derived classes.

For time I use one Stopwatch that restarts on every change. While the device is connected its elapsed time is the length of the running connection, and in any other status it is the time since that status began. One timer therefore serves two of the four facts. I prefer it to subtracting DateTime values because a correction of the system clock, or a user changing it mid-ride, would otherwise produce connections that are too long or even negative. The stopwatch needs System.Diagnostics as a new import.

The recording method has to run before the new status is stored, since it reads connectionStatus as the old one. If that is Connected, the elapsed time goes into finishedConnectedTime. If the new status is Connected, ConnectionCount goes up by one. Then the old status is kept and the timer restarts. The order inside matters as well: restarting before adding the elapsed time would lose the whole connection that has just ended.

Take a device that becomes connected 10 seconds after it is created, disconnects at 70 seconds, connects again at 80 and is looked at when 100 seconds have passed. Today the only answer is Connected. With the history, the previous status is Disconnected, the count is 2, the time in the present status is about 20 seconds, and the total is about 80 seconds: 60 from the finished connection plus 20 from the running one.

Now take a device that leaves Disconnected for an attempt and falls back without ever reaching Connected. Today it reads Disconnected, exactly like a dropped sensor. With the history its count is 0 and its total connected time is zero, while a device dropped from its first connection has a count of 1, a previous status of Connected and a total above zero. A device whose status has never changed returns null as its previous status, which keeps that case apart from a genuine earlier Disconnected.

Status changes probably arrive from radio callbacks on other threads while the interface reads the values, so I guard the history with a small lock. Without it a reader could land between adding the finished time and storing the new status, and count the same connection twice. The assignment of connectionStatus sits inside the lock for that reason. Publish stays outside it, so that a handler which blocks or triggers another change does not run while the lock is held.

Because recording comes before Publish, a handler that runs directly sees a history that already includes the change. If messages are delivered later, on another thread for instance, the device may have moved on by then, and the handler reads the latest history and not the one of that moment. The same is true of the status itself today, since the message carries only the device, so I accept it. The early return just above the assignment still comes first, and a change it turns away leaves the history untouched.

Release sets the status to Released through the same property, so releasing a connected device closes its running connection without any special handling. The finished time is added, the previous status becomes Connected, and the total stops growing because the device no longer counts as connected. The count and total are never reset, which lets a summary be read afterwards. I state this on Release, since someone overriding it, as the Bluetooth device does, should know that the base property does this work.

Tests should use a small derived device that can set its own status. They should pin the null previous status at the start, the count after two connections, a zero total after a failed attempt, and a total that grows while connected but stands still after a disconnect or a release. A further case should read the history inside a message handler and find the change already recorded. Checks on durations should compare ordering or lower bounds instead of exact values. IsConnected keeps its expression, and the published message is built as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using AiUnity.NLog.Core;
 using Caliburn.Micro;
 using Sydenor.Backend.Device.Messages;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Provides sample data from single device source.
+    /// Keeps connection history of that source as well (previous status, number of connections, connected time),
+    /// which covers the whole lifetime of this instance.
     /// </summary>
     public abstract class BaseDevice : AbstractDevice, ISampleSource
     {
@@ -50,6 +53,8 @@
 
         /// <summary>
         /// Source device connection status.
+        /// Each change is recorded in the connection history before it is published,
+        /// so receivers of the message can already read it from the device.
         /// </summary>
         public override DeviceConnectionStatus ConnectionStatus
         {
@@ -65,11 +70,49 @@
                     return;
                 }
 
-                connectionStatus = value;
+                lock (connectionHistoryLock)
+                {
+                    RecordStatusChange(value);
+                    connectionStatus = value;
+                }
+
                 Publish(new DeviceConnectionStatusChangedMessage(this));
             }
         }
         DeviceConnectionStatus connectionStatus = DeviceConnectionStatus.Disconnected;
+
+        /// <summary>
+        /// Status the device had before the current one, null as long as the status has never changed.
+        /// </summary>
+        public DeviceConnectionStatus? PreviousConnectionStatus
+        {
+            get
+            {
+                lock (connectionHistoryLock)
+                    return previousConnectionStatus;
+            }
+        }
+        private DeviceConnectionStatus? previousConnectionStatus;
+
+        /// <summary>
+        /// How many times the device has become connected.
+        /// </summary>
+        public int ConnectionCount { get; private set; }
+
+        /// <summary>
+        /// Time since the last status change, or since creation of the device when there was none.
+        /// </summary>
+        public TimeSpan TimeInConnectionStatus
+        {
+            get
+            {
+                lock (connectionHistoryLock)
+                    return statusTimer.Elapsed;
+            }
+        }
+
+        private readonly object connectionHistoryLock = new object();
+        private readonly Stopwatch statusTimer = Stopwatch.StartNew();
 
         /// <summary>
         /// Information about source device itself.
@@ -97,6 +140,21 @@
         public override bool IsConnected => connectionStatus == DeviceConnectionStatus.Connected;
 
         /// <summary>
+        /// Time spent connected over all connections of the device, including the one still running.
+        /// </summary>
+        public TimeSpan TotalConnectedTime
+        {
+            get
+            {
+                lock (connectionHistoryLock)
+                    return connectionStatus == DeviceConnectionStatus.Connected
+                        ? finishedConnectedTime + statusTimer.Elapsed
+                        : finishedConnectedTime;
+            }
+        }
+        private TimeSpan finishedConnectedTime;
+
+        /// <summary>
         /// Data asociated with current medium.
         /// </summary>
         public DeviceHwData DeviceHwData { get; } = new DeviceHwData();
@@ -107,6 +165,26 @@
             SourceDevices = new[] { this };
         }
 
+        /// <summary>
+        /// Updates the connection history for the change from the current status to the given one.
+        /// Has to be called under <see cref="connectionHistoryLock"/> and before the new status is stored.
+        /// </summary>
+        private void RecordStatusChange(DeviceConnectionStatus newStatus)
+        {
+            if (connectionStatus == DeviceConnectionStatus.Connected)
+                finishedConnectedTime += statusTimer.Elapsed;
+
+            if (newStatus == DeviceConnectionStatus.Connected)
+                ConnectionCount++;
+
+            previousConnectionStatus = connectionStatus;
+            statusTimer.Restart();
+        }
+
+        /// <summary>
+        /// Marks the device as released, which also ends its running connection.
+        /// The connection history stays readable afterwards.
+        /// </summary>
         protected internal virtual void Release()
         {
             ConnectionStatus = DeviceConnectionStatus.Released;
